Cutter durability rules use their own damage type list, which is tied to the shared list purely by position. Inserting or reordering an entry silently changes what every later entry means, including in rules already saved. The link also works in one direction only. Code holding a shared damage type cannot ask a cutter rule whether it applies, or find out which cutter type it corresponds to, without casting by hand. Make the correspondence fixed and usable in both directions, with shared types unknown to the cutter coming back as None. Existing numbers, saved rules and current checks must stay as they are.

The cutter's enum and the shared DurabilityDamageType are linked by nothing but their numbers. The DamageType property casts m_DamageType straight across, and the comment on the enum says each member must keep the value of its shared counterpart. Only None has a written value, though. DeathGeneral through ScalpelIsActive get theirs by counting up from zero, so the rule that matters most here rests on the order of the lines. The comment itself admits that an inserted or reordered member shifts every later one.

A concrete case shows the damage. Today PlayerIgnited counts to 4 and ExecutedCut to 7, the latter matching CutterExecutedCut as the comment says. If someone puts a new member right after Impact, PlayerIgnited becomes 5 and ExecutedCut becomes 8. The cast still compiles, and a rule for an executed cut then presents itself as whatever shared value 8 is, which is probably the overcharged one. Since m_DamageType is a serialized field and Unity stores enums as numbers, rules already saved with 7 would also start meaning a different cutter event.

So I write the number beside every member, exactly the ones they count to now: DeathGeneral 1, DeathByFurnace 2, Impact 3, and on up to ScalpelIsActive 9. Nothing that is stored or cast changes. Moving a line becomes harmless. Inserting one leaves the others alone, but a new member still has to be given its shared number. Without one, a member placed after Impact would count to 4 and collide with PlayerIgnited. The comment should say that, because its present warning about shifting stops being true.

I consider initialising the members from the shared ones by name, for instance from PlayerDeathGeneral. That would follow the shared enum if it were ever renumbered, but it would also change the numbers behind saved cutter rules without anyone noticing. The counterparts of some members are also not named in the comment, so I would be guessing at them. Plain literals keep the saved meaning fixed, and that is the side I want to protect.

The second half of the problem is direction. ValidateDamageType takes a CutterDurabilityDamageType, but CutterDurabilityHandler keeps its cutter rules in a dictionary keyed by the shared type, and the base class compares against DurabilityDamageType.CutterOvercharged. Anyone starting from a shared value has to write the numeric cast at the call site, which scatters the assumption this class ought to own. I put the conversion in two static methods, ToSharedDamageType and ToCutterDamageType, and let the DamageType property go through the first, so it returns what it returns now.

The way back cannot be a bare cast. C# accepts any number in an enum, so a shared value of 12 would become a cutter value of 12 that has no name. ToCutterDamageType checks the result with Enum.IsDefined and answers None when the cutter has no such member. Shared CutterExecutedCut, which is 7, gives ExecutedCut, while 12 gives None. I prefer None to an exception because a shared value meant for something other than the cutter is an ordinary input. The price is that shared None and an unknown value give the same answer, which the comment states.

That choice affects how a rule should be compared with a shared value. If the new ValidateSharedDamageType converted its argument to the cutter enum first, a rule left at None would match shared value 12, since both end up as None. Comparing DamageType with the argument on the shared side avoids this: a None rule matches only shared None, and an ExecutedCut rule matches 7 and nothing else. It also keeps the reflection behind Enum.IsDefined out of a check that may run often.

I give this check its own name instead of overloading ValidateDamageType. The base class may well have a method of that name taking the shared type, which I would have to check first, and an overload here could hide it or change which one a call picks. The existing method keeps its signature and its comparison, so calls passing a cutter value get the same answer. Only its comment changes, to point readers with a shared value to the other check.

Tests should pin each cutter member to its number from 0 to 9, since that is the contract with saved rules. They should also send every cutter member to the shared type and back and expect the same member, and expect None for a shared number above 9. For the rule check, an ExecutedCut rule should accept CutterExecutedCut and refuse PlayerDeathGeneral, and a None rule should refuse an unknown shared number. That last case is the one a later simplification would most easily break.

@@ -2,7 +2,8 @@
  * Defines one durability damage rule for the cutter: the event it reacts to, the amount and
  * whether that amount applies every second. The rule is kept in the cutter's own enum and cast to
  * the shared DurabilityDamageType by the overridden properties. Code that works on the base class
- * therefore sees it as a shared value.
+ * therefore sees it as a shared value. The conversion between the two enums is kept here, in both
+ * directions, so that callers do not have to cast.
  */
 using System;
 using UnityEngine;
@@ -23,18 +24,19 @@
             /// The cast goes by number, so each member must keep the value of its shared
             /// counterpart. DeathGeneral is 1 like PlayerDeathGeneral, ExecutedCut is 7 like
             /// CutterExecutedCut, and ScalpelIsActive is 9 like the shared ScalpelIsActive.
-            /// Inserting or reordering a member shifts every later one.
+            /// The numbers are also what saved rules hold, so never change one. A new member must be
+            /// given the number of its shared counterpart explicitly.
             /// </summary>
             None = 0,
-            DeathGeneral,
-            DeathByFurnace,
-            Impact,
-            PlayerIgnited,
-            PlayerFrozen,
-            PlayerElectrified,
-            ExecutedCut,
-            Overcharged,
-            ScalpelIsActive,
+            DeathGeneral = 1,
+            DeathByFurnace = 2,
+            Impact = 3,
+            PlayerIgnited = 4,
+            PlayerFrozen = 5,
+            PlayerElectrified = 6,
+            ExecutedCut = 7,
+            Overcharged = 8,
+            ScalpelIsActive = 9,
         }
 
         //*************************************************************************************************************
@@ -58,9 +60,27 @@
         // Properties
         //*************************************************************************************************************
 
-        public override DurabilityDamageType DamageType => (DurabilityDamageType)m_DamageType;
+        public override DurabilityDamageType DamageType => ToSharedDamageType(m_DamageType);
         public override float DamageValue => m_DamageValue;
         public override bool DamageEverySecond => m_DamageEverySecond;
+
+        //*******************************************************************************************************************
+        // Static Methods
+        //*******************************************************************************************************************
+
+        public static DurabilityDamageType ToSharedDamageType(CutterDurabilityDamageType damageType)
+        {
+            return (DurabilityDamageType)damageType;
+        }
+
+        public static CutterDurabilityDamageType ToCutterDamageType(DurabilityDamageType sharedType)
+        {
+            // Shared values without a cutter counterpart give None, just like the shared None.
+            var cutterType = (CutterDurabilityDamageType)sharedType;
+            return Enum.IsDefined(typeof(CutterDurabilityDamageType), cutterType)
+                ? cutterType
+                : CutterDurabilityDamageType.None;
+        }
 
         //*******************************************************************************************************************
         // Public Methods
@@ -69,8 +89,14 @@
         public bool ValidateDamageType(CutterDurabilityDamageType damageType)
         {
             // Compares with the cutter's own enum, so callers pass a CutterDurabilityDamageType
-            // value.
+            // value. For a shared value use ValidateSharedDamageType.
             return m_DamageType == damageType;
+        }
+
+        public bool ValidateSharedDamageType(DurabilityDamageType sharedType)
+        {
+            // Compares on the shared side, so a None rule does not match values unknown to the cutter.
+            return DamageType == sharedType;
         }
     }
 }
